The "last months" album in the tree can only have its reach set as a number of months. Someone who wants the last two weeks, the last ten days or the last three years has to settle for the nearest month count, and nothing below one month can be expressed. Let the tree panel settings hold the reach in days, weeks, months or years, and let them tell the date at which the album starts, never earlier than the oldest date the library treats as real. Libraries saved before this must keep the month reach they have.

The tree panel settings describe the reach of the "last months" album with one integer, `MonthsCount`, and one reader, `GetMonthsCount()`, which returns the stored number when it is above zero and 12 otherwise. The unit is fixed by the name and by the meaning of the method. A reach of two weeks has no representation at all: the smallest accepted value is 1, which is a full month, and 0 falls back to a year.

There is a second gap next to it. The settings only hand out a count, so whoever fills the album has to turn that count into a date. With months as the only unit this is a single subtraction. With four units every reader would need the same switch, and the readers could easily drift apart. I therefore want the settings to answer both questions: how many units, and from which day.

The tempting shortcut is to let `MonthsCount` carry the number for any unit and add only a unit beside it. I reject that because `GetMonthsCount()` is public and probably still used by the code that builds or labels the album. If the unit is days and the number is 30, such a caller would read 30 months. So `MonthsCount` keeps its meaning, and a separate `RecentCount` holds the number for days, weeks and years. A side benefit is that switching to days and back does not lose the month number.

The stored form needs care. The class is a protobuf contract with members 1 to 11 in use, so the new fields take 12 and 13 and no existing number moves. A library saved earlier has neither field, so both come up with their zero values. For that reason `Months` is the first member of `Tree_RecentUnit`, and `RecentCount` has no initialiser. Zero then means "not chosen", the same convention `GetMonthsCount()` already follows for zero and negative numbers.

`GetRecentCount()` applies that convention per unit. Days fall back to 30, weeks to 4 and years to 1, and these defaults go into `Data`, which already describes itself as the place for fixed values shared by the library code. Months go through `GetMonthsCount()`, so its 12 stays the only rule for months. The months branch is also the `default` of the switch, so a unit number this code does not know is treated as months instead of failing.

`GetRecentStart(DateTime today)` takes the day as a parameter instead of reading the clock, which keeps it predictable and lets a test fix the date. It drops the time of day, so the album begins at midnight and does not lose files from the morning of its first day. Weeks become seven days each and years become twelve months each, leaving just two kinds of subtraction to get right.

Those subtractions have a lower limit. A plain `AddMonths` with a very large count throws `ArgumentOutOfRangeException`, and a merely large one lands before 1900, where `Interval.MINDATETIME` says dates are taken as unset. The smart album code elsewhere in the program already compares creation times against that bound to find undated files, so a start date below it would mix the two ideas. I put `DaysBack` and `MonthsBack` on `Interval`, beside the bound they respect. Each measures the room between the date and the bound first and returns the bound when the step is too long. The steps are `long`, because a stored count multiplied by seven or twelve can exceed an `int`.

Take 15 March 2024 as today. A library with `MonthsCount` at 12 yields 12 from `GetMonthsCount()` now and still does; the new start date for it is 15 March 2023. For two weeks, the closest present setting is `MonthsCount` at 1, which stands for a reach back to 15 February. With `RecentUnit` at `Weeks` and `RecentCount` at 2, the start is 1 March 2024. With 200 years the step is 2400 months, the room down to January 1900 is 1490 months, and the result is 1 January 1900.

Two calendar details are worth stating. `AddMonths` moves to the last valid day when the target month is shorter, so one month back from 31 March 2024 is 29 February, which suits an album of recent files. In `MonthsBack` the comparison allows a step equal to the room, because any day in January 1900 is still on or after the bound. The comment on `GetMonthsCount()` also has to change, since its count describes the album's reach only while the unit is months.

A test should pin the untouched defaults first: a fresh `Settings_TreePanel` gives a count of 12 and a start twelve months back. Then it should cover each unit with an explicit number, each fallback at zero, the 200-year case and a count of `int.MaxValue` in weeks. A round trip with the unit at `Days` is useful as well. The album builder and the settings page still have to adopt the new members before a user sees the choice; until then `GetMonthsCount()` callers get exactly what they get today.

@@ -40,6 +40,11 @@
     /// the orders the folder list reads as DateInv and Date (Newest is its default order).
     /// </summary>
     public enum Tree_SortAlbums { ByName, Date, DateInv, NewToOld, OldToNew, Newest, Oldest = DateInv, RecentChanged = Date }
+    /// <summary>
+    /// The unit the reach of the "last months" album is counted in. Months stays the zero value:
+    /// it is what a library saved without this setting reads.
+    /// </summary>
+    public enum Tree_RecentUnit { Months, Days, Weeks, Years }
     public enum ThumbnailLayoutMode { Default, Square, LineFlow }
 
     [ProtoContract]
@@ -77,9 +82,37 @@
         [ProtoMember(9)] public bool ShowTimeline = true;
         [ProtoMember(10)] public bool ShowRecent = true;
         [ProtoMember(11)] public int MonthsCount = 12;
-
-        /// <summary>How many months back the "last months" album reaches.</summary>
+        [ProtoMember(12)] public Tree_RecentUnit RecentUnit;
+        /// <summary>The reach in days, weeks or years (0: the default of the unit). Months use MonthsCount.</summary>
+        [ProtoMember(13)] public int RecentCount;
+
+        /// <summary>How many months back the "last months" album reaches when it is counted in months.</summary>
         public int GetMonthsCount() => MonthsCount > 0 ? MonthsCount : 12;
+
+        /// <summary>How many units of RecentUnit the "last months" album reaches back.</summary>
+        public int GetRecentCount()
+        {
+            switch (RecentUnit)
+            {
+                case Tree_RecentUnit.Days: return RecentCount > 0 ? RecentCount : Data.DefaultRecentDays;
+                case Tree_RecentUnit.Weeks: return RecentCount > 0 ? RecentCount : Data.DefaultRecentWeeks;
+                case Tree_RecentUnit.Years: return RecentCount > 0 ? RecentCount : Data.DefaultRecentYears;
+                default: return GetMonthsCount();
+            }
+        }
+
+        /// <summary>The first day of the "last months" album, seen from the given day.</summary>
+        public DateTime GetRecentStart(DateTime today)
+        {
+            long count = GetRecentCount();
+            switch (RecentUnit)
+            {
+                case Tree_RecentUnit.Days: return Interval.DaysBack(today.Date, count);
+                case Tree_RecentUnit.Weeks: return Interval.DaysBack(today.Date, count * 7);
+                case Tree_RecentUnit.Years: return Interval.MonthsBack(today.Date, count * 12);
+                default: return Interval.MonthsBack(today.Date, count);
+            }
+        }
     }
 
     [ProtoContract]
@@ -184,6 +217,11 @@
         /// (1601-01-01 UTC, in local time).
         /// </summary>
         public static readonly DateTime DefaultDateTime = DateTime.FromFileTime(0);
+
+        /// <summary>Reach of the "last months" album when its unit is chosen without a number.</summary>
+        public const int DefaultRecentDays = 30;
+        public const int DefaultRecentWeeks = 4;
+        public const int DefaultRecentYears = 1;
     }
 
     /// <summary>Template texts the settings choose from.</summary>
@@ -218,5 +256,19 @@
     {
         /// <summary>Dates before this are taken as unset.</summary>
         public static readonly DateTime MINDATETIME = new DateTime(1900, 1, 1);
+
+        /// <summary>The date the given days earlier, but not before MINDATETIME.</summary>
+        public static DateTime DaysBack(DateTime date, long days)
+        {
+            long available = (date - MINDATETIME).Days;
+            return days <= available ? date.AddDays(-days) : MINDATETIME;
+        }
+
+        /// <summary>The date the given months earlier, but not before MINDATETIME.</summary>
+        public static DateTime MonthsBack(DateTime date, long months)
+        {
+            long available = (date.Year - MINDATETIME.Year) * 12 + date.Month - MINDATETIME.Month;
+            return months <= available ? date.AddMonths(-(int)months) : MINDATETIME;
+        }
     }
 }
